Loading wall bracing always returns every material in the category. A caller that needs braces of one strap shape, or braces long enough for a given span, has to take the whole list and sort through providers it never wanted. Let the caller optionally ask for a single strap shape, a minimum overall length, or both, and get back only the materials that satisfy what was asked. A brace exactly as long as the minimum counts as long enough. Callers that ask for neither must keep getting the full list in the same order.

Today SelectAll takes a handle and an ApplicationGroupMatCat, and its loop adds a TypedMaterialProvider for every row that reader.Read() advances to. Nothing stands between reading the row and mapping it, so the category is the only selection a caller can make. Shape and length are what tell one brace from another when someone picks material for a wall, yet neither can be expressed here.

I add two optional parameters to SelectAll, strapShape and minimumLength, both nullable and both null by default. Null means that the condition does not apply, which is clearer than a special value: a zero length would look like a real limit, and no member of StrapShapeType should have to stand for "any". The category provider calls SelectAll with just the handle and the group, and that call still compiles and still gets every row.

The other place to do this is the query itself. The header comment says the stored procedure is keyed on the category id, so passing more parameters would mean changing the procedure on the server and deploying it together with this code. One category is probably a modest number of rows, so checking them as they arrive is enough. The cost is that rows the caller does not want still travel from the server, and I accept that.

The check goes before Read and not after the list is built. The reader is already positioned on the row, and its columns can be tested by name. A rejected row then never becomes a WallBracing and never gets a provider. Filtering the finished list would do that work first and throw it away, and it would also depend on how the provider exposes its material. The conditions live in a small IsWanted method, so the loop only gains a guard with continue, and the accepted rows keep the order in which the reader delivers them.

Take a category whose rows have overall lengths 96, 120 and 144, in that order. The present loop returns three providers whatever the caller needs. With minimumLength set to 120, the new loop skips the first row because 96 is less than 120, keeps the second because 120 is not less than 120, and keeps the third. If strapShape is also given and only the 144 row has that shape, the result is that single provider. With both left null, all three come back.

The exact boundary needs care, because OverallLength is read as a double while the model works in float. Suppose the column holds 10.1 and the caller passes 10.1f. Widened to double, 10.1f is about 10.10000038, so comparing the raw double would call the brace too short and drop it. Casting the column value to float first makes the two sides equal, and the row is kept. That is the same narrowing Read applies, so the limit is tested against the length the caller will find on the material.

IsWanted reads a column only when its condition is set, so a call without conditions touches the reader exactly as it does now. A kept row under a condition has that column read a second time by Read. Reading a column by name twice on the same row should work with this reader, but that is worth checking against TypedDataReader. If no row qualifies, the list is empty, as it already is when the procedure yields nothing, and I update the summary to say both.

Tests should pin down the call without conditions returning every row in order, each condition alone, and both together, where a row must satisfy the two at once. They should also cover a length equal to the minimum, preferably with a fraction such as 10.1 that float cannot hold exactly, and a request that nothing satisfies, which must give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Reads wall bracing materials for one category through a stored procedure keyed on the category
- * id. SelectAll runs the query on a handle the caller supplies. Read maps each row into a
- * WallBracing, which SelectAll wraps in a provider bound to that handle's connection.
+ * id. SelectAll runs the query on a handle the caller supplies and can limit the result to one
+ * strap shape or to a minimum overall length. Read maps each row that is kept into a WallBracing,
+ * which SelectAll wraps in a provider bound to that handle's connection.
  */
 using System.Collections.Generic;
 using DataReader = global::LormeNix.Infrastructure.DAC.TypedDataReader;
@@ -22,10 +23,19 @@
 		private const string _sprocGetMaterials = @"[LormeNix].[GET_WallBracingByMaterialCategory]";
 
 		/// <summary>
-		/// Returns an empty list when the procedure yields no rows. The handle is not disposed
-		/// here, so its owner must keep it open until the list is built.
+		/// Returns an empty list when the procedure yields no rows, or none that meets the given
+		/// conditions. The handle is not disposed here, so its owner must keep it open until the
+		/// list is built.
 		/// </summary>
-		public static List<TypedMaterialProvider<WallBracing>> SelectAll(Handle handle, ApplicationGroupMatCat appGroupMatCat)
+		/// <param name="handle">The open handle to run the query on.</param>
+		/// <param name="appGroupMatCat">The material category to read, with its groups.</param>
+		/// <param name="strapShape">The only strap shape to return, or null for all shapes.</param>
+		/// <param name="minimumLength">The smallest overall length to return, or null for any length.</param>
+		public static List<TypedMaterialProvider<WallBracing>> SelectAll(
+			Handle handle,
+			ApplicationGroupMatCat appGroupMatCat,
+			StrapShapeType? strapShape = null,
+			float? minimumLength = null)
 		{
 			// collect list
 			var list = new List<TypedMaterialProvider<WallBracing>>();
@@ -41,6 +51,11 @@
 				{
 					while (reader.Read())
 					{
+						if (!IsWanted(reader, strapShape, minimumLength))
+						{
+							continue;
+						}
+
 						list.Add(new TypedMaterialProvider<WallBracing>(handle.Connection, Read(appGroupMatCat, reader)));
 					}
 				}
@@ -48,6 +63,26 @@
 
 			// done
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether the current row meets the conditions. A condition that is null always
+		/// holds, and its column is not read.
+		/// </summary>
+		private static bool IsWanted(DataReader reader, StrapShapeType? strapShape, float? minimumLength)
+		{
+			if (strapShape.HasValue && reader.GetEnum<StrapShapeType>("ApplicationType") != strapShape.Value)
+			{
+				return false;
+			}
+
+			// narrow to float as Read does, so that a brace exactly as long as the minimum is kept
+			if (minimumLength.HasValue && (float)reader.GetDouble("OverallLength") < minimumLength.Value)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		private static WallBracing Read(ApplicationGroupMatCat appGroupMatCat, DataReader reader)
